The animated number in UITextAnimation is unreliable. Its pace depends on frame rate, a value set mid-roll leaves two rolls running at once, and hiding the text mid-animation can leave an outdated number on it for good. Resetting or binding again also lets the earlier animation carry on.

Every roll should advance evenly and take the same 0.8 real seconds on any device. A newer value should take over from the number on screen, and a text hidden mid-animation should come back showing its latest value at normal size. Reset and Init should start clean, and setting the bound start value again should do nothing.

I start with the roll, because that is where the number is computed. On each frame DoTextRolling takes the gap still left between oldValue and nowV, multiplies it by process and adds the truncated result to oldValue. But process is already the share of the whole 0.8 seconds that has passed, so applying it to the remaining gap every frame compounds it. The more frames there are, the more often it compounds and the sooner the number arrives.

Going from 0 to 100 shows this. With a frame every 0.2 seconds, the present lines show 25 and then add 37, so the text reads 62 at 0.4 seconds. With a frame every 0.1 seconds they add 12, 22, 24 and 21, so the text reads 79 at the same moment. At real frame rates the roll is over well before 0.8 seconds, and how much before depends on the device.

The cure is to remember the number the roll begins at and compute each shown number from that fixed start, the fixed target and the elapsed time. Both frame patterns then read 50 at 0.4 seconds and 100 at 0.8. The consequence to accept is that a long roll now really lasts the full 0.8 seconds, where today it usually finishes early. I think that is what the constant was meant to say, and the task asks for it.

I could keep the compounding and scale it by the frame's delta time to get an exponential approach. That would need a new rate to tune and a snap threshold to end on, and it still would not give a definite duration. A straight interpolation needs neither. At process 1 it lands exactly on the target, so the rule that snaps a gap of 1 or less can go as well.

The arithmetic deserves some care. The product of an int gap and a float is a float, which cannot hold every large int, and a gap between a large negative and a large positive number overflows int before it is multiplied at all. I widen the gap to long and the factor to double. Every int gap is exact in a double, so the last step equals the target and the loop is certain to end.

The second problem is ownership. With showScale false, SetValue starts a coroutine without stopping one that is already running. The running one notices that nowValue has changed and restarts its own timer, so two coroutines then push the same oldValue. With showScale true the same overlap comes once the new pop completes, and meanwhile the older coroutine may reach its end and begin a scale back against the new pop.

I want exactly one animation alive at any time, so SetValue has to stop everything before starting anything. The block that watches nowValue from inside the loop then has no purpose, since a new value ends that coroutine. The new roll starts from oldValue, which is the number on screen, so nothing jumps. One visible effect is that the number holds still during the 0.2 second pop even when it was rolling a moment earlier, which matches how a first change already looks.

The m_showScale field has a related flaw. SetValue stores it before checking whether the value is new. If a popped roll toward 500 is running and someone calls SetValue(500, false), no new animation starts, yet the running one reads false at its end and never scales back, leaving the text at 1.25. Whether a roll was popped is a fact about that roll, so I pass it to the coroutine as an argument and drop the field.

Hiding is the third problem. When the object is deactivated, Unity stops its coroutines, and OnEnable only resets the scale. If the roll from 0 to 100 had got to 62, then oldValue is 62, nowValue is 100, and a later SetValue(100) fails the comparison with nowValue and does nothing. The text stays at 62 until some different value arrives. With the new behaviour OnEnable ends the animation on its target, so the text reads 100 as soon as it is back.

The pop has the same hole. A tween keeps running while its object is inactive, and if the text is inactive when the tween completes, the roll simply never starts. If the text sits on a different object from the component, OnEnable may never run to tidy up, so the text can also stay enlarged. The completion callback therefore needs an else branch that settles on the target. It also has to check the component's own object, because starting a coroutine on an inactive object fails.

I considered settling in OnDisable instead. It would update the number a little sooner, but it also runs while a scene is being torn down, and customFunc may then touch objects that are already gone. OnEnable already does the tidying, so I keep the work there. The settling step writes only when a value has been shown or bound and the number differs from the target, so enabling a text that is merely bound does not draw anything.

Reset stops coroutines but leaves the pop tween alive. When that tween completes, it starts a roll with oldValue at int.MinValue. With a target of 500 the subtraction overflows to a large negative number, and a step taken at process 0.25 wraps oldValue round to about 1.6 billion. Killing the tween in Reset closes that. The kill covers any tween on the text's transform, as the one in SetValue already does, so someone tweening that same transform should be aware of it.

Init has a quieter version of this: it sets oldValue but leaves nowValue from the previous use. FightingTipWindow binds with a start of 0 and then sets its value, so if it ever reuses the component with the same value, the comparison sees no change and nothing rolls. Setting nowValue to the start value fixes it. It also means that binding at 5 and setting 5 does nothing, where a fresh component today pops without changing the number. The other callers bind with -1, which still writes the first value directly.

A play mode test should pin down a few things: 0 to 100 reads close to 50 at 0.4 seconds under two different frame rates and exactly 100 at the end; a second value set mid-roll never makes the number move backwards when it lies further in the same direction; deactivating mid-roll and reactivating shows the target at scale 1; Reset during a pop leaves the text alone afterwards; and a repeated value with showScale false still lets a popped text shrink back. A falling roll and a gap of 1 are worth including, since truncation keeps the start number until a full step is due and only the last frame closes the gap.

@@ -4,6 +4,8 @@
  * back. Init has to bind the Text first. oldValue equal to int.MinValue means nothing has been
  * shown yet, so the first SetValue writes the value directly, as does any call made while the text
  * or object is inactive. customFunc, if set, replaces plain ToString output.
+ * Only one animation runs at a time: a newer value takes over from the number on screen, and an
+ * animation cut off by hiding the text ends on its target value.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,28 +15,26 @@
 
 public class UITextAnimation : MonoBehaviour
 {
-    bool m_showScale = true;
-
     Text txt;
     int oldValue = int.MinValue;
     int nowValue = 0;
     public CallBack<Text, int> customFunc;
     public void Init(Text txt, int oldVal = -1)
     {
+        // Whatever still plays belongs to the earlier binding.
+        StopPlaying();
         this.txt = txt;
         // -1 means no known start value, so a real starting value of -1 cannot be passed.
         if (oldVal.Equals(-1))
             oldValue = int.MinValue;
         else
-            oldValue = oldVal;
+            oldValue = nowValue = oldVal;
     }
 
     public void Reset()
     {
-        m_showScale = true;
+        StopPlaying();
         oldValue = int.MinValue;
-        StopAllCoroutines();
-        txt.transform.localScale = Vector3.one;
     }
 
 
@@ -42,100 +42,98 @@
     {
         if (txt == null)
             return;
-        m_showScale = showScale;
         // Each of these cases writes the value at once and syncs both fields, with no animation.
         if (oldValue == int.MinValue || !txt.isActiveAndEnabled || !gameObject.activeInHierarchy)
         {
-            oldValue = value;
+            if (oldValue != int.MinValue)
+                StopPlaying();
             nowValue = value;
-            if (customFunc == null)
-            {
-                txt.text = value.ToString();
-            }
-            else
-            {
-                customFunc(txt, value);
-            }
+            ShowValue(value);
         }
         else if (value != this.nowValue)
         {
             this.nowValue = value;
-            // Any running scale tween is stopped and the scale reset, so a new pop always starts
-            // from 1.
-            txt.transform.DOKill();
-            txt.transform.localScale = Vector3.one;
+            // Any running tween or roll is stopped and the scale reset, so a new pop always starts
+            // from 1 and a new roll from the number on screen.
+            StopPlaying();
             if (txt.gameObject.activeInHierarchy)
             {
-                if (m_showScale)
+                if (showScale)
                     txt.transform.DOScale(1.25f, 0.2f).OnComplete(() =>
                     {
                         // The tween callback can fire after this component or the text is
                         // destroyed; Unity's null check covers that.
                         if (this == null || txt == null)
                             return;
-                        if (txt.gameObject.activeInHierarchy)
-                            StartCoroutine(DoTextRolling());
+                        // Hidden during the pop: no roll can be seen, so go straight to the end.
+                        if (txt.gameObject.activeInHierarchy && gameObject.activeInHierarchy)
+                            StartCoroutine(DoTextRolling(true));
+                        else
+                            FinishPlaying();
                     });
                 else
-                {
-                    if (this == null || txt == null)
-                        return;
-                    if (txt.gameObject.activeInHierarchy)
-                        StartCoroutine(DoTextRolling());
-                }
+                    StartCoroutine(DoTextRolling(false));
             }
         }
     }
 
     void OnEnable()
     {
+        // Hiding the object cuts a roll off halfway, so the target is shown on return.
         if (txt != null)
-        {
-            StopAllCoroutines();
-            txt.transform.localScale = Vector3.one;
-        }
+            FinishPlaying();
     }
 
-    IEnumerator DoTextRolling()
+    // Stops the pop, the roll and the scale back, whichever is running.
+    void StopPlaying()
+    {
+        StopAllCoroutines();
+        if (txt == null)
+            return;
+        txt.transform.DOKill();
+        txt.transform.localScale = Vector3.one;
+    }
+
+    // Stops the animation and shows its target, unless no value is known yet.
+    void FinishPlaying()
+    {
+        StopPlaying();
+        if (oldValue != int.MinValue && oldValue != nowValue)
+            ShowValue(nowValue);
+    }
+
+    void ShowValue(int value)
+    {
+        oldValue = value;
+        if (customFunc == null)
+            txt.text = value.ToString();
+        else
+            customFunc(txt, value);
+    }
+
+    IEnumerator DoTextRolling(bool popped)
     {
         float time = Time.realtimeSinceStartup;
+        int startV = oldValue;
         int nowV = nowValue;
         while (true)
         {
-            if (nowV != nowValue)
-            {
-                nowV = nowValue;
-                time = Time.realtimeSinceStartup;
-            }
             if (nowV == oldValue)
             {
                 break;
             }
             // process rises from 0 to 1 over 0.8 real seconds, so Time.timeScale has no effect.
-            // The timer restarts if nowValue changes mid-roll.
+            // A newer value stops this coroutine, so start, target and timer are fixed per roll.
             var process = Mathf.Min(1, (Time.realtimeSinceStartup - time) / 0.8f);
-            // Example: going from 0 to 100, at 0.2s process 0.25 adds 25, and at 0.4s process 0.5
-            // adds (75*0.5)=37. Truncation gives 0 while the step is small, and then nothing is
-            // redrawn.
-            int temp = ((int)((nowV - oldValue) * process));
-            if (temp != 0)
-            {
-                oldValue += temp;
-                // A gap of 1 or less snaps straight to the target, so the loop always reaches nowV
-                // and ends.
-                if (Mathf.Abs(oldValue - nowV) <= 1)
-                {
-                    oldValue = nowV;
-                }
-                if (customFunc == null)
-                    txt.text = oldValue.ToString();
-                else
-                    customFunc(txt, oldValue);
-            }
+            // Example: going from 0 to 100 shows 25 at 0.2s and 50 at 0.4s, at any frame rate.
+            // long and double keep a wide gap from overflowing and make the last step exact.
+            int temp = (int)(startV + (long)(((long)nowV - startV) * (double)process));
+            if (temp != oldValue)
+                ShowValue(temp);
             yield return 0;
         }
         // After the roll, the popped text waits 0.1s and then tweens back to scale 1 over 0.2s.
-        if (m_showScale)
+        if (popped)
         {
             yield return new WaitForSeconds(0.1f);
             txt.transform.DOScale(1f, 0.2f);
